The session length sent to analytics when a player dies or wins is measured as plain wall-clock time since the level started. Everything spent in the pause menu is counted as playing, and so is the pause the game enters when it opens in a paused state after an ad. The numbers overstate how long people actually play a level. Other game code also has no way to ask how long the current level has really been played. The session time should leave out paused periods, and that play time should be available to game code as `GetPlayTime()`.

Today `StartGame` stores `startTime = DateTime.Now`, and `LogGameSession` sends `DateTime.Now - startTime` to `GoogleAnalytics.instance.LogTimeEvent` under the name "Game Session Level {0}". `PauseOnDeath` and `PauseOnWin` both call `LogGameSession` first. The comment above the assignment admits the flaw: `DateTime.Now` keeps running while `Time.timeScale` is 0, so paused time ends up in the session length. Nothing in the class records when a pause starts or how long it lasts. `PauseGame` only sets `timeScale` and `pause`, and `ResumeGame` only clears them.

A concrete case shows the size of the error. The player starts at 10:00:00, opens the pause menu at 10:01:00, resumes at 10:03:00 and reaches the exit at 10:04:00. The current code logs four minutes. The player actually played two. There is also a second case that happens on its own. When `GamePauseAfterLoad` is set, `StartGame` calls `PlayerPause` right after taking `startTime`. Say the player dismisses that pause at 10:00:30 and dies at 10:01:30. The log says one and a half minutes, while real play was one minute.

I want the class to track paused wall-clock time next to `startTime` and subtract it. I also want to expose the result as a public `GetPlayTime()` returning a `TimeSpan`, so the session log and any other game code read the same number. Rules classes such as a survival mode are the obvious consumers. They already sit next to this controller as listeners, and they would probably like a "time survived" figure that ignores the pause menu.

The code itself suggests an alternative: Unity's scaled `Time.time` stops advancing at `timeScale` 0, so a difference of two `Time.time` readings would skip pauses for free. I prefer to stay on `DateTime`. The class already measures the session with `DateTime`, and the logged value should keep its wall-clock meaning apart from the pauses. A scaled clock would also be distorted by any slow-motion `timeScale` value set elsewhere. Whether anything else ever changes `timeScale` still has to be checked, but this approach does not depend on it. Explicit bookkeeping in `PauseGame` and `ResumeGame` is the natural place for it anyway, since those two methods already exist to keep `pause` and `timeScale` in step.

The state needed is two fields next to `startTime`. `pauseStartTime` holds the moment the running pause began. `pausedTime` is a `TimeSpan` holding the total of all finished pauses since the last `StartGame`.

`PauseGame` sets `pauseStartTime` only when `pause` is still false. If it is called a second time while already paused, the start of the running pause must not move forward, or part of the pause would count as play. `ResumeGame` adds `DateTime.Now - pauseStartTime` to `pausedTime` only if `pause` was true. That check matters because `StartGame` calls `ResumeGame` unconditionally, even when nothing is paused, and an unguarded addition would use a stale `pauseStartTime`.

Order inside `StartGame` needs care. After a death or win, the static instance keeps `pause == true` across the level load. So the `ResumeGame()` at the top of `StartGame` folds the whole game-over screen plus the load into `pausedTime`. I therefore reset `pausedTime` to zero on the line right after `startTime = DateTime.Now`, which comes after `ResumeGame`. The leftover pause from the previous level is then discarded instead of being subtracted from the new session. The `GamePauseAfterLoad` branch runs after both resets, so the ad pause is tracked from its own start and is correctly left out.

`GetPlayTime()` has to give a correct answer while the game is paused, not only between pauses. When `pause` is true, it adds the running interval `now - pauseStartTime` to the stored total before subtracting. I read `DateTime.Now` once into a local so both subtractions use the same instant. Before the first `StartGame`, `startTime` is still `default(DateTime)` and the difference would be enormous, so the method returns `TimeSpan.Zero` in that case.

The wall clock can move backwards, for example through a daylight-saving change or a manual clock change during a pause. A backward step could make the computed play time negative, so I clamp the result at zero rather than send a negative duration to analytics. I do not clamp the individual pause intervals. A slightly off total is acceptable, a negative one is not.

`LogGameSession` now passes `GetPlayTime()` instead of its own subtraction. The event name and format string stay exactly as they are, so only the value changes, and in the direction the task asks for. In `PauseOnDeath` and `PauseOnWin`, `LogGameSession` runs before `PauseGame`. Normally the game is not paused at that moment, so only completed pauses are subtracted. If the game were paused, the running pause would still be excluded, which is also right.

No caller has to change. `PlayerPause`, `PlayerResume`, `PauseOnDeath` and `PauseOnWin` already go through `PauseGame`/`ResumeGame`, so they pick up the bookkeeping automatically. `NextLevelArea` calling `PauseOnWin` and `UserGUI` calling `PlayerPause` keep compiling and behaving as before. The listener notifications, GUI state switches, the order of analytics calls and the `timeScale` values are untouched. `IsPaused` keeps returning the same flag.

Two comments become false and need updating. The comment above `startTime = DateTime.Now` says the logged length includes paused time, and I will replace it with one explaining why both values are reset after `ResumeGame`. The header comment says analytics records "session length". I will extend it to mention that the pause helpers now also track paused time, and that `GetPlayTime` reports time played without pauses, which is also what the session event records.

For the first example above, the new code gives `pausedTime` of two minutes after the resume at 10:03:00. At 10:04:00 it gives 4:00 - 2:00 = 2:00 logged, where the old code gave 4:00. For the ad case, the pause starts at essentially 10:00:00 and ends at 10:00:30. At 10:01:30 it gives 1:30 - 0:30 = 1:00 logged. Calling `GetPlayTime()` at 10:02:00 while in a pause that began at 10:01:00, after a single earlier completed pause of 0:30 since a 10:00:00 start, gives 2:00 - 0:30 - 1:00 = 0:30.

A test should pin down several things. First, a start/pause/resume/finish sequence yields play time equal to wall time minus the pause. Second, calling `PauseGame` twice in a row does not shorten the recorded pause. Third, `ResumeGame` without a preceding pause leaves `pausedTime` unchanged. Fourth, a pause carried over from the previous level is not subtracted after `StartGame`. Fifth, the method returns zero before any start. Because `DateTime.Now` is read directly, such a test would use short real sleeps with tolerances, or would need the clock read behind a seam. I will not introduce that seam here to keep the change focused.

@@ -2,8 +2,9 @@
  * Runs one play session from a lazily created static object: StartGame resumes time, resets input,
  * shows the game GUI and records the start; PlayerPause, PauseOnDeath and PauseOnWin freeze
  * Time.timeScale, switch the GUI and notify every listener; RestartCurrentLevel, NextLevel and
- * GoHome load scenes. PauseGame and ResumeGame keep the pause flag and timeScale in step, and
- * analytics calls record deaths, wins, screens and session length.
+ * GoHome load scenes. PauseGame and ResumeGame keep the pause flag, timeScale and the paused
+ * time in step; GetPlayTime reports the time played since the start without pauses, and
+ * analytics calls record deaths, wins, screens and that play time as the session length.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
     private DateTime startTime;
 
     /// <summary>
+    /// Moment the running pause began; only meaningful while pause is true.
+    /// </summary>
+    private DateTime pauseStartTime;
+
+    /// <summary>
+    /// Wall-clock time spent in finished pauses since the last StartGame; a pause still running
+    /// is not included yet.
+    /// </summary>
+    private TimeSpan pausedTime = TimeSpan.Zero;
+
+    /// <summary>
     /// A set, so a listener added twice is notified once; callbacks must not add or remove
     /// listeners, since the foreach loops would then throw.
     /// </summary>
@@ -46,9 +58,10 @@
         CustomInput.Reset();
 
         GameSingletons.GetGUIController().switchToState(UserGUI.State.Game);
-        // DateTime.Now keeps running while timeScale is 0, so the logged session length includes
-        // paused time.
+        // Both are reset after ResumeGame above, so a pause carried over from the previous level
+        // (death or win screen plus the level load) does not count against this session.
         startTime = DateTime.Now;
+        pausedTime = TimeSpan.Zero;
 
         ApplicationController.GetInstance().GetMusicController().PlayInGameMusic();
         // GoogleAdMobController sets this when it shows an ad just before a restart, so the
@@ -62,6 +75,13 @@
 	
     public void PauseGame()
     {
+        // A second call while already paused must not move the start of the running pause
+        // forward, or part of the pause would be counted as play time.
+        if (!pause)
+        {
+            pauseStartTime = DateTime.Now;
+        }
+
         Time.timeScale = 0;
         pause = true;
         if (Debug.isDebugBuild)
@@ -81,10 +101,37 @@
         return pause;
     }
 
+    /// <summary>
+    /// Wall-clock time since the last StartGame minus the time spent paused, including a pause
+    /// that is still running. Zero before the first StartGame and never negative.
+    /// </summary>
+    public TimeSpan GetPlayTime()
+    {
+        if (startTime == default(DateTime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime now = DateTime.Now;
+        TimeSpan paused = pausedTime;
+        if (pause)
+        {
+            paused += now - pauseStartTime;
+        }
+
+        TimeSpan played = now - startTime - paused;
+        return played < TimeSpan.Zero ? TimeSpan.Zero : played;
+    }
+
     public void ResumeGame() 
     {
         if (Debug.isDebugBuild)
             Debug.Log("Resuming game");
+
+        if (pause)
+        {
+            pausedTime += DateTime.Now - pauseStartTime;
+        }
 
         pause = false;
         Time.timeScale = 1;
@@ -191,7 +238,8 @@
     #region Logging
     private void LogGameSession()
     {
-        GoogleAnalytics.instance.LogTimeEvent(string.Format("Game Session Level {0}", Application.loadedLevel), DateTime.Now - startTime);
+        // Paused time is left out, so the event reports the time actually played.
+        GoogleAnalytics.instance.LogTimeEvent(string.Format("Game Session Level {0}", Application.loadedLevel), GetPlayTime());
     }
     #endregion
 
